When the source database holds several tag source documents with the same old id, the tag source migration saves every one of them as its own new tag source instance. Only the last one saved gets the id mapping and the cached tag combinations. The earlier copies land in the target as extra, empty tag sources that the user never had as separate entries. The migration should save exactly one tag source per old id: the last document read for that id, which is already the one the combinations attach to. Unique ids should migrate as they do today.

Today MigrateTagSources reads the tag source documents as (old id, TagSourceInstance) pairs through ReadTagSourceInstances and saves each pair in source order with tagSourceInstanceDatabase.SaveAsync. It then writes tagIdMap[currentTagId] = savedDocument.TagSourceInstanceId. Because this uses the indexer, a repeated old id overwrites the earlier entry, and the loop comment says exactly that: "a repeated old id keeps the last one saved". ReadTagCombinationLists later attaches each cache to tagIdMap[cache.TagSourceInstanceId], so every cache for that old id goes to the last saved instance.

The gap is that the earlier duplicates are still saved. Each save creates a new instance in the target. After the map is overwritten, nothing refers to those instances again. They get no combination list, and they are not the instance any migrated cache points to. From the user's side the result is extra tag sources that look like copies of a real one but carry none of its cached tags. The code already treats the last document as the one that counts. It just does not avoid saving the others.

I want the saved instances to match the map. The simplest place for that is where the pairs are produced. ReadTagSourceInstances will pass its pairs through a small helper that collapses repeated old ids to one entry and returns a list. The loop in MigrateTagSources can then stay as it is. It sees each old id once, so the indexer write never overwrites anything, and the map entry is always the instance that was actually saved for that id.

I did consider fixing it inside the loop instead, for example by skipping an old id already in tagIdMap. That keeps the first document, not the last, and so reverses which document wins compared with today. Cached combinations would then attach to a different tag source definition than they do now. Keeping the last document per id preserves today's choice of winner and only stops the waste.

There is a second choice to make: where in the save order the surviving entry sits. I keep it at the position where its old id first appeared and put the last document for that id there. Order is otherwise unchanged, and the helper needs only a list plus a dictionary from old id to list index. When an id comes up again, the slot is replaced in place. Saving the surviving document at its last position instead would need a second pass or a reverse scan, with no gain I can see. This is still a difference a caller could notice: for a repeated id, the surviving instance is now saved earlier than it used to be, so the order of new ids can shift relative to other tag sources.

A small example shows the difference. Suppose the source yields old ids 7, 9, 7 with documents A, B and C. Today three instances are saved in the order A, B, C. The map ends as 7 pointing at C's new id and 9 at B's, so A's instance is an orphan. With the change the list handed to the loop is (7, C) followed by (9, B). Two instances are saved, C first and then B, whatever ids the database hands back. The map holds both, and no instance is left without its mapping. For input with unique ids, say 3 then 5, the list is the same two pairs in the same order as today, so nothing changes.

One side effect is that ReadTagSourceInstances now reads all documents before the first save, because the helper builds a list. Before, the Select was lazy and reading was interleaved with the saves. I think that is fine here. Tag sources are a small set, and the cancellation token is still passed to GetTagSourceInstanceDocuments. The return type stays IEnumerable of the same tuple, so MigrateTagSources needs no signature change. Probably no other code calls this private method.

Documents that are later discarded still go through ToTagSourceInstance(info), since the helper works on the converted pairs. The conversion probably has no side effects beyond building the instance. Even so, this needs checking before relying on it, because MigrateSettingsValues can set things on info that the conversion might read. ReadTagCombinationLists is unchanged. It still drops caches whose old id is not in the map, and it still sends every cache for a surviving old id to its one new instance.

The comments have to follow the change. The summary on MigrateTagSources should say that each old id is saved once. The loop comment about a repeated old id keeping the last one saved is no longer true as written and needs rewording. The summary on ReadTagSourceInstances should state the one-per-id rule, including which document wins and where it sits in the order.

A test for this should feed old ids 7, 9, 7 with distinguishable instances. It should assert that SaveAsync is called twice, first with C and then with B, and that a cache for old id 7 is saved against C's new id. A second case with unique ids should confirm the same number and order of saves as today, and a third with no documents should confirm that nothing is saved and no combination lists are written.

@@ -64,7 +64,7 @@
 
     /// <summary>
     /// Tag source instances are saved first so that their new ids exist; the combination lists are
-    /// then attached to those ids.
+    /// then attached to those ids. Each old tag source id is saved only once.
     /// </summary>
     private async Task MigrateTagSources(MigrationInfo info, CancellationToken cancellationToken)
     {
@@ -73,8 +73,8 @@
             MigratorConsoleWriter.Write(new ConsoleEntry.Info(StringTable.GetString(26455)));
             var tagSourceDocuments = ReadTagSourceInstances(info, cancellationToken);
             var tagIdMap = new Dictionary<int, int>();
-            // Saves run one at a time in source order. tagIdMap maps each old document id to the
-            // saved instance id, and a repeated old id keeps the last one saved.
+            // Saves run one at a time in source order, one per old document id, so tagIdMap maps each
+            // old document id to the single instance saved for it.
             foreach (var tagSourceDocument in tagSourceDocuments)
             {
                 var currentTagId = tagSourceDocument.Item1;
@@ -92,9 +92,35 @@
         }
     }
 
-    /// <summary>The tag sources with their old ids.</summary>
+    /// <summary>
+    /// The tag sources with their old ids, one per old id. When an old id repeats, the last document
+    /// read for it is kept, at the position where that old id was first read.
+    /// </summary>
     private IEnumerable<Tuple<int, TagSourceInstance>> ReadTagSourceInstances(MigrationInfo info, CancellationToken cancellationToken) =>
-        databaseReader.GetTagSourceInstanceDocuments(cancellationToken).Select(document => Tuple.Create(document.DocumentId, document.ToTagSourceInstance(info)));
+        KeepLastPerOldId(databaseReader.GetTagSourceInstanceDocuments(cancellationToken).Select(document => Tuple.Create(document.DocumentId, document.ToTagSourceInstance(info))));
+
+    /// <summary>
+    /// Collapses repeated old ids to a single entry. The entry keeps the place where its old id was
+    /// first read and the instance read last for it, so the saved instances and the id map agree.
+    /// </summary>
+    private static List<Tuple<int, TagSourceInstance>> KeepLastPerOldId(IEnumerable<Tuple<int, TagSourceInstance>> tagSourceDocuments)
+    {
+        var distinct = new List<Tuple<int, TagSourceInstance>>();
+        var positions = new Dictionary<int, int>();
+        foreach (var tagSourceDocument in tagSourceDocuments)
+        {
+            if (positions.TryGetValue(tagSourceDocument.Item1, out var position))
+            {
+                distinct[position] = tagSourceDocument;
+                continue;
+            }
+
+            positions[tagSourceDocument.Item1] = distinct.Count;
+            distinct.Add(tagSourceDocument);
+        }
+
+        return distinct;
+    }
 
     /// <summary>The tag combination lists of the migrated tag sources, each keyed to its new tag source.</summary>
     private IEnumerable<TagCombinationListDto> ReadTagCombinationLists(Dictionary<int, int> tagIdMap, CancellationToken cancellationToken) =>
